Expressions are held as operations with nested sub-expressions, and the operation list claims to define the order of operations. It does not: the members are in no usable order of precedence, and nothing says how tightly each one binds. Code that writes an expression as text therefore has to guess where parentheses belong, and a wrong guess shows the user a different calculation from the one that runs. We want one shared answer to whether a nested operation needs parentheses, with the comments corrected to match. Existing members and their values must stay as they are.

The comment above Ec3DataOperation, and the summary under it, both say that the enumeration defines the order of operations for expressions. Read literally, that promises that I can compare two members and learn which one is applied first. I want to know whether that promise holds before I decide what is missing.

It fails in both directions. Suppose a later member binds tighter. Power comes right after Multiply, which fits, but IfThenElse comes after LogicalMoreEqual and long after BitNot, so a conditional would bind tighter than a bitwise NOT. Suppose instead that an earlier member binds tighter. Then BitXor would bind tighter than BitNot, which follows it directly. The declaration order is just a list, and the comment misleads anyone who relies on it.

The need is real because of how operands are described. The Expression member of Ec3ScriptOperandType is a sub-expression evaluated before its parent, so grouping lives in the nesting and not in any stored parenthesis. Evaluation can follow that nesting without knowing about precedence. Text cannot: once the nested form is flattened into a line of symbols, the grouping survives only if parentheses appear in the right places.

The obvious first idea is to reorder the members so that the comment becomes true. I reject it. These members carry implicit numeric values, so moving one changes its number, and those numbers may well be stored or compared elsewhere. Reordering would also be insufficient, because several operations share a level, such as adding and subtracting, and distinct enumeration members in sequence cannot express a tie.

A second idea is an attribute on each member, in the way this code attaches string keys to some enumerations. That would need reflection for what is a small fixed table, and it would still leave the rule for ties somewhere else. A plain switch in a static class directly after the enumerations is easier to read and to check, and extension methods let a caller ask the operation itself.

So I add two methods in Ec3DataOperationExtensions. GetPrecedence returns an int where a higher number binds tighter. NeedsParentheses takes the nested operation, the one around it and whether the nested one is the first operand, and returns a bool. The second is the question a text writer really has; the first stays public because it is the honest replacement for the order the old comment claimed.

For the ranking I follow the C# operators, since that is the language of the people who maintain this. The conditional is 1, logical OR and AND are 2 and 3, the bitwise OR, XOR and AND are 4, 5 and 6, equality is 7, the relational comparisons are 8, adding and subtracting are 9, multiplying, dividing and modulus are 10. C# has no power operator, so I put Power at 11, below BitNot at 12. Function sits at 13 and None at 0. One consequence worth knowing is that a bitwise AND inside an equality gets parentheses, as it must in C#.

Take a conditional nested in a BitNot. Today the only thing to compare is the enumeration values, and IfThenElse is declared after BitNot, so a writer that trusts the comment and treats higher as tighter leaves the parentheses out. The NOT then appears to apply to the condition alone. With the new methods the levels are 1 and 12, the inner one is lower, and the answer is true.

Ties are the subtler case. Consider a subtraction nested in a subtraction, with the numbers 10, 4 and 3. If the nested one is the second operand, the calculation is 10 - (4 - 3), which is 9; written bare as 10 - 4 - 3 it reads as 3. Comparing enumeration values today gives equality and no guidance at all. The new method returns true for the second operand and false for the first, because 10 - 4 - 3 already reads as (10 - 4) - 3.

Not every tie should follow that left-to-right rule. Readers and languages disagree about which way nested powers group, so a power inside a power always gets parentheses. I treat nested conditionals the same way, and also comparisons at the same level, since a chain such as a < b < c is easily taken for a range test. A BitNot inside a BitNot is the opposite: it can be read only one way, so it needs none. For addition inside addition I still ask for parentheses on the second operand, even though the mathematical sum is equal, because floating-point results can depend on the grouping and the text should show what is evaluated.

Two operations need handling before the levels are compared. None has nothing to group, whether it is the inner or the outer one, so the answer is false. Function encloses its own arguments, so anything directly inside it needs no extra parentheses; without that exception its level of 13 would wrap every argument built with an operator. A function nested in some other operator falls out of the ordinary comparison, because nothing ranks above it.

A value that is not a member makes GetPrecedence throw ArgumentOutOfRangeException, and NeedsParentheses fetches both levels first, so it throws as well even when the other operation is None. A silent 0 would be worse: if someone adds an operation later and forgets the table, the text would quietly lose its parentheses, which is exactly the failure I am trying to remove.

The comments have to move with this. The heading and summary of Ec3DataOperation should say that it lists the operations, with a remark that declaration order is not precedence. Power, BitNot, IfThenElse and Function each have a grouping rule that a reader would not guess from the name, so their summaries mention it. The Expression operand gets a remark pointing to the parentheses check, since that is where somebody writing the text output will start. No member is added, renamed or moved, so the numeric values stay what they are. Any code that already carries its own ranking probably lives in the script editor or its text output; that still has to be checked, and it can switch over separately.

A test should walk every defined operation through GetPrecedence, so that a forgotten member is caught by the exception. It should then pin the pairs that matter: addition inside multiplication is true and the reverse is false, subtraction in subtraction differs by operand position, power in power is true in both positions, NOT in NOT is false, and a conditional inside a function is false. A case with None on either side completes it, together with one undefined value that must throw.

@@ -337,10 +337,14 @@
         UserItemValue
     };
 
-    // Defines the order of operations for expressions
-    /// <summary>
-    /// Defines the order of operations for expressions
-    /// </summary>
+    // Defines the operations available to expressions
+    /// <summary>
+    /// Defines the operations available to expressions
+    /// </summary>
+    /// <remarks>
+    /// The members are not declared in order of precedence. Use
+    /// <see cref="Ec3DataOperationExtensions.GetPrecedence"/> to compare how tightly they bind.
+    /// </remarks>
     public enum Ec3DataOperation
     {
         /// <summary>
@@ -364,7 +368,7 @@
         /// </summary>
         Multiply,
         /// <summary>
-        /// Raise a number to a power
+        /// Raise a number to a power; a power directly within another is always parenthesized in text
         /// </summary>
         Power,
         /// <summary>
@@ -384,7 +388,7 @@
         /// </summary>
         BitXor,
         /// <summary>
-        /// Bitwise NOT a number
+        /// Bitwise NOT a number; binds tighter than every operator that takes two operands
         /// </summary>
         BitNot,
         /// <summary>
@@ -420,11 +424,11 @@
         /// </summary>
         LogicalMoreEqual,
         /// <summary>
-        /// A conditional operation
+        /// A conditional operation; binds looser than every other operation
         /// </summary>
         IfThenElse,
         /// <summary>
-        /// A built-in internal function
+        /// A built-in internal function; it encloses its arguments, so they need no parentheses of their own
         /// </summary>
         Function
     };
@@ -458,6 +462,10 @@
         /// <summary>
         /// The operand is a sub-expression evaluated prior to the parent expression
         /// </summary>
+        /// <remarks>
+        /// When the parent is written as text, <see cref="Ec3DataOperationExtensions.NeedsParentheses"/>
+        /// tells whether the sub-expression must be parenthesized to keep this order.
+        /// </remarks>
         Expression
     };
 
@@ -587,6 +595,86 @@
     };
 
     #endregion Enumerations
+
+    /// <summary>
+    /// Defines how <see cref="Ec3DataOperation"/> values group when an expression is written as text
+    /// </summary>
+    public static class Ec3DataOperationExtensions
+    {
+        /// <summary>
+        /// Gets how tightly an operation binds its operands, where a higher number binds tighter
+        /// </summary>
+        /// <remarks>
+        /// The ranking follows the C# operators, with <see cref="Ec3DataOperation.Power"/>
+        /// placed between the multiplicative and the unary operators.
+        /// </remarks>
+        public static int GetPrecedence(this Ec3DataOperation operation)
+        {
+            switch (operation)
+            {
+                case Ec3DataOperation.None: return 0;
+                case Ec3DataOperation.IfThenElse: return 1;
+                case Ec3DataOperation.LogicalOr: return 2;
+                case Ec3DataOperation.LogicalAnd: return 3;
+                case Ec3DataOperation.BitOr: return 4;
+                case Ec3DataOperation.BitXor: return 5;
+                case Ec3DataOperation.BitAnd: return 6;
+                case Ec3DataOperation.LogicalEqual:
+                case Ec3DataOperation.LogicalNotEqual: return 7;
+                case Ec3DataOperation.LogicalLess:
+                case Ec3DataOperation.LogicalLessEqual:
+                case Ec3DataOperation.LogicalMore:
+                case Ec3DataOperation.LogicalMoreEqual: return 8;
+                case Ec3DataOperation.Add:
+                case Ec3DataOperation.Subtract: return 9;
+                case Ec3DataOperation.Multiply:
+                case Ec3DataOperation.Divide:
+                case Ec3DataOperation.Modulus: return 10;
+                case Ec3DataOperation.Power: return 11;
+                case Ec3DataOperation.BitNot: return 12;
+                case Ec3DataOperation.Function: return 13;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a nested operation must be parenthesized to keep its meaning as text
+        /// </summary>
+        /// <param name="inner">The operation of the sub-expression</param>
+        /// <param name="outer">The operation that uses the sub-expression as an operand</param>
+        /// <param name="isFirstOperand">True if the sub-expression is the first operand of the outer operation</param>
+        public static bool NeedsParentheses(this Ec3DataOperation inner, Ec3DataOperation outer, bool isFirstOperand)
+        {
+            int innerLevel = inner.GetPrecedence();
+            int outerLevel = outer.GetPrecedence();
+
+            // Without an operation there is nothing to group, and a function encloses its own arguments
+            if (inner == Ec3DataOperation.None || outer == Ec3DataOperation.None) return false;
+            if (outer == Ec3DataOperation.Function) return false;
+
+            if (innerLevel != outerLevel) return innerLevel < outerLevel;
+
+            switch (outer)
+            {
+                // A repeated NOT can only be read one way
+                case Ec3DataOperation.BitNot:
+                    return false;
+                // Chains of these are easily misread, so they are always grouped explicitly
+                case Ec3DataOperation.IfThenElse:
+                case Ec3DataOperation.LogicalEqual:
+                case Ec3DataOperation.LogicalNotEqual:
+                case Ec3DataOperation.LogicalLess:
+                case Ec3DataOperation.LogicalLessEqual:
+                case Ec3DataOperation.LogicalMore:
+                case Ec3DataOperation.LogicalMoreEqual:
+                case Ec3DataOperation.Power:
+                    return true;
+                // All others are read from left to right
+                default:
+                    return !isFirstOperand;
+            }
+        }
+    }
 
 
     /// <summary>
